The failed-mission story test checks the save slot only after the first loss. After the retry it never checks the slot again. Nothing shows that a retried mission keeps the same level and counts the lost ship a second time. The test also repeats the "every ship is lost" loop word for word. Please cover the second loss and make losing every ship a shared story step.

Today FailedMissionKeepsTheLevelAndOffersRetryOrTheMainMenu saves slot 0 as one Relaxed player on level 3 with 2 deaths. It skips the briefing, sets every joined player's Lives to 0 and calls PlayerKilled(false), then waits for GameOver. It then reads StorySaveFile0.txt and expects "1", "Relaxed", "3", "3". Next it presses Enter on the game-over state, picks up the new StoryScreen and runs the same loop again. After the second GameOver it goes straight on to the main-menu check. So the retry path is exercised, but what it writes to the slot is never looked at. A retry that reset the death count, moved the level, or skipped the save would still pass.

The expected value follows from what the suite already pins down. The cleared-mission test shows the file holds one ship per player against the mission before play: deaths 5 with one player read back as "6". The first failure here turns 2 into 3. The retried mission probably starts from the in-memory death count of 3 and sets one more ship against itself, and losing it keeps that. So after the second loss the slot should read "1", "Relaxed", "3", "4". I compare the same first four lines with Take(4), as the existing assertion does, so level and difficulty are checked as well. Play time is left out of the comparison for the same reason as before.

The second ship-losing loop sits right where the new check goes. I would rather not keep a copy-pasted loop in the middle of the assertions. It belongs in StorySteps next to DestroyAllEnemies, its counterpart for a cleared mission. I will call it LoseAllShips. It takes no game argument, because like DestroyAllEnemies it only changes managers' static state. Both call sites in the test use it, and the comment "the player dies with no spawn left" stays above the first call. A separate assertion helper for reading slot lines would be a second change with no use yet, so I keep the inline File.ReadAllLines form.

Edge cases: PlayerManager.PlayerList can hold null entries for unjoined players. The helper therefore keeps the existing Where(p => p != null) filter, and a two-player test would still work. After the second GameOver I step two frames before reading the file, matching the first failure. The save probably lands a frame or so after the state change. The back-to-menu part still waits for CanQuit on the same mission, so its order is unchanged.

Concretely, under the present lines, slot 0 after the retry and second loss is never read. Under the new lines it must equal "1", "Relaxed", "3", "4". Any regression that restores the original 2 deaths, advances to level 4, or drops the save fails there. No existing assertion is loosened. The first failure still expects deaths "3", and the Enter and Back handling is untouched.

@@ -93,11 +93,7 @@
             var mission = StorySteps.SkipBriefing(game);
 
             // Every ship is lost: the player dies with no spawn left.
-            foreach (Player player in PlayerManager.PlayerList.Where(p => p != null))
-            {
-                player.Lives = 0;
-                player.PlayerKilled(false);
-            }
+            StorySteps.LoseAllShips();
             Assert.True(game.StepUntil(() => mission.CurrentGameState == StoryScreen.GameStates.GameOver));
             game.Step(2);
             Assert.Equal(new[] { "1", "Relaxed", "3", "3" }, File.ReadAllLines(Path.Combine(data, "StorySaveFile0.txt")).Take(4));
@@ -108,12 +104,11 @@
             Assert.True(game.StepUntil(() => game.Top is StoryScreen && game.Top != mission && game.Top.IsActive));
             mission = (StoryScreen)game.Top;
             game.Step(2);
-            foreach (Player player in PlayerManager.PlayerList.Where(p => p != null))
-            {
-                player.Lives = 0;
-                player.PlayerKilled(false);
-            }
+            StorySteps.LoseAllShips();
             Assert.True(game.StepUntil(() => mission.CurrentGameState == StoryScreen.GameStates.GameOver));
+            game.Step(2);
+            // The retry sets another ship against the mission; losing it keeps the level and counts it.
+            Assert.Equal(new[] { "1", "Relaxed", "3", "4" }, File.ReadAllLines(Path.Combine(data, "StorySaveFile0.txt")).Take(4));
 
             // B goes back to the main menu.
             Assert.True(game.StepUntil(() => StorySteps.Field<bool>(mission, "CanQuit")));
@@ -320,6 +315,19 @@
         }
 
         /// <summary>
+        /// Stands in for every ship of the mission being lost: each joined player dies with no
+        /// life left to spawn from.
+        /// </summary>
+        public static void LoseAllShips()
+        {
+            foreach (Player player in PlayerManager.PlayerList.Where(p => p != null))
+            {
+                player.Lives = 0;
+                player.PlayerKilled(false);
+            }
+        }
+
+        /// <summary>
         /// Escape on the game screen, then the pause menu's last entry, Quit Game, and its
         /// confirmation: back to the main menu.
         /// </summary>
